A group's post count arrives as text, and the model leaves every caller to turn it into a number. When the value is absent, empty or not a number, a plain parse fails without saying which field or group was at fault. Offer callers a numeric reading of the count whose failure names the group and the offending value and tells missing from malformed. The stored text and the JSON must stay as they are.

The `post_count` property is a plain string mapped to the `post_count` key, and its summary tells callers to parse it themselves. That puts the failure in the wrong place. By the time a caller runs `int.Parse` on the value, the exception knows nothing about groups: an empty string gives a generic complaint about the input format, and a null gives an `ArgumentNullException` about a parameter. Neither mentions `post_count` or the group, although the object holding the value also carries `group_id`.

The obvious alternative is to make the property an `int`. I reject that because any code that reads the property as a string would stop compiling, and one bad count would then make deserialization of the whole response fail. The program deserializes `GetGroupDataObject` with `JsonConvert.DeserializeObject` in two request classes, and both should keep getting the same object. So the string property and its `JsonProperty` attribute stay, and I add a `GetPostCount` method beside it. Json.NET does not serialize methods, so the JSON is unaffected, and a bad count only matters to a caller who asks for the number.

The method throws a `FormatException` in both failure cases, so a caller has one type to catch, while the text separates them. A null means the key was absent or explicitly null, and the message says the count is missing. Anything else that does not parse is quoted in the message along with the accepted range. I do not fall back to zero, because a group with no posts and a response with an unreadable count would then look identical. I parse with `NumberStyles.None` and the invariant culture: a count has no use for a sign, spaces or separators, and the device's locale should not affect the result. This is stricter than a default `int.Parse`, which accepts surrounding spaces and a minus sign, so any existing caller that moves over should be checked for that.

For a group with `group_id` "42" and `post_count` "17", the present code hands back "17" and the caller parses it; `GetPostCount` returns 17. With `post_count` "", a caller's `int.Parse` fails today without naming the field, whereas the new method reports "Group '42': post_count '' is not a whole number from 0 to 2147483647." If `group_id` is itself null or empty, the message says "Group with no group_id" instead of showing empty quotes.

The summary on `post_count` has to change too, since callers no longer need to parse by hand. Tests should pin down that "17" and "0" give their numbers, that null yields the missing message, and that "", "-1", "1,234" and "2147483648" each yield the malformed message with the value quoted. One more should deserialize a response with a bad count and confirm that it still loads with the text intact, failing only when `GetPostCount` is called.

@@ -4,6 +4,8 @@
  * GroupData property maps to one snake_case JSON key. Most values, including ids, counts and
  * dates, are kept as strings; only the joined and owner flags are booleans.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Group
@@ -73,10 +75,36 @@
             public string username { get; set; }
 
             /// <summary>
-            /// Held as a string, so callers must parse it before using it as a number.
+            /// Held as the text found in the response; call GetPostCount to read it as a number.
             /// </summary>
             [JsonProperty("post_count")]
             public string post_count { get; set; }
+
+            /// <summary>
+            /// Reads post_count as a number. Only plain digits are accepted: no sign, spaces or
+            /// separators.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// post_count is missing or is not a whole number that fits an int. The message names
+            /// the group and, when there is one, the offending value.
+            /// </exception>
+            public int GetPostCount()
+            {
+                string groupLabel = string.IsNullOrEmpty(group_id) ? "with no group_id" : $"'{group_id}'";
+
+                if (post_count == null)
+                {
+                    throw new FormatException($"Group {groupLabel}: post_count is missing.");
+                }
+
+                if (!int.TryParse(post_count, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    throw new FormatException(
+                        $"Group {groupLabel}: post_count '{post_count}' is not a whole number from 0 to {int.MaxValue}.");
+                }
+
+                return count;
+            }
 
             [JsonProperty("is_joined")]
             public bool is_joined { get; set; }
